ConvertBack does not undo Convert. On the pound paths it multiplies by the kg factor but still appends " lbs". It also fails with a FormatException on the very text Convert produces, such as "22.046225 lbs". On the kilogram path it returns "10 kg kg". Two-way bindings therefore never get a usable number back. ConvertBack should read the number out of the displayed text, with or without its unit, and return kilograms as a float. Text that is not a number should leave the source unchanged.

Convert turns a kilogram number into display text: a float times 2.2046225 followed by " lbs", or the value followed by " kg". ConvertBack copies the same branches, but a two-way binding hands it the text the user sees. On the Yards branch and the "Imperial" branch it calls global::System.Convert.ToSingle(value). For a value like "22.046225 lbs" that throws a FormatException, because of the unit suffix. Even plain "22" comes back as the string "9.97... lbs": a kilogram amount labelled as pounds, and a string where the source property wants a number. On the kg branch it returns $"{value} kg", so "10 kg" goes back to the source as "10 kg kg". None of the four outcomes is a kilogram number, which is the one thing ConvertBack is for.

The fix keeps the existing guards and branch order: a null Settings still returns value, and an empty parameter string still returns value. Each branch now reads the number and returns it. The pound branches multiply it by 0.45359236, and the kg branches return it as is. Reading the number goes through a small private helper, so the four branches share one parsing rule. The helper trims the text and drops a trailing "lbs" or "kg" when present. It then parses with float.TryParse using NumberStyles.Float and CultureInfo.CurrentCulture. I use the current culture because Convert formats through string interpolation, which also uses the current culture, so the round trip matches. Honouring the culture argument instead would make the two directions disagree, and Convert's formatting is not part of this fix.

When the text cannot be parsed, ConvertBack returns Binding.DoNothing rather than throwing. Binding.DoNothing lives in System.Windows.Data, which the file already imports. This leaves the bound kilogram value alone while the user is halfway through typing, which an exception would not. Values that arrive already as numbers, not strings, go through global::System.Convert.ToSingle as before. A null value yields Binding.DoNothing. Because the result is a boxed float, the ternaries cast to object so they can mix with Binding.DoNothing. The locals get distinct names, mass in the nested block and entered at method level, so they do not collide across scopes.

Examples. With SystemOfMeasurement.Yards and no parameter, "22.046225 lbs" throws today. It will return about 10.0f, since 22.046225 × 0.45359236 ≈ 10. With parameter "Metric", "10 kg" returns "10 kg kg" today and will return 10f. With parameter "Imperial", "abc" throws today and will return Binding.DoNothing.

Tests should pin down several cases. Each unit suffix should parse with and without surrounding spaces, and text with no unit should parse too. Both pound branches should apply the 0.45359236 factor. The parameter "imperial" in lower case should still take the kg branch, since the comparison stays case-sensitive. Unparseable text should give Binding.DoNothing. An empty parameter string and a missing Settings should still hand back value untouched.

@@ -61,8 +61,9 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // ConvertBack keeps the same guards and branch order as Convert, but multiplies by
-            // 0.45359236 on the pound branches.
+            // ConvertBack keeps the same guards and branch order as Convert, but reads the number
+            // back out of the displayed text and returns kilograms as a float, multiplying by
+            // 0.45359236 on the pound branches. Text that is not a number leaves the source alone.
             if (Settings == null)
             {
                 return value;
@@ -70,13 +71,13 @@
 
             if (parameter == null)
             {
+                float mass;
                 if (Settings.SystemOfMeasurement == SystemOfMeasurement.Yards)
                 {
-                    var primitive = global::System.Convert.ToSingle(value);
-                    return $"{primitive * 0.45359236f} lbs";
+                    return TryParseMass(value, "lbs", out mass) ? (object)(mass * 0.45359236f) : Binding.DoNothing;
                 }
 
-                return $"{value} kg";
+                return TryParseMass(value, "kg", out mass) ? (object)mass : Binding.DoNothing;
             }
 
             var paramstr = (string)parameter;
@@ -85,13 +86,41 @@
                 return value;
             }
 
+            float entered;
             if (paramstr.Equals("Imperial"))
             {
-                var primitive = global::System.Convert.ToSingle(value);
-                return $"{primitive * 0.45359236f} lbs";
+                return TryParseMass(value, "lbs", out entered) ? (object)(entered * 0.45359236f) : Binding.DoNothing;
             }
 
-            return $"{value} kg";
+            return TryParseMass(value, "kg", out entered) ? (object)entered : Binding.DoNothing;
+        }
+
+        /// <summary>
+        /// Reads the number out of text shown by Convert, dropping a trailing unit if present.
+        /// Values that are not text are converted as they are.
+        /// </summary>
+        private static bool TryParseMass(object value, string unit, out float mass)
+        {
+            var text = value as string;
+            if (text == null)
+            {
+                if (value is IConvertible)
+                {
+                    mass = global::System.Convert.ToSingle(value);
+                    return true;
+                }
+
+                mass = 0f;
+                return false;
+            }
+
+            text = text.Trim();
+            if (text.EndsWith(unit, StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - unit.Length);
+            }
+
+            return float.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.CurrentCulture, out mass);
         }
     }
 }
